Datum display is only half usable. Fixed datums have a lookup table, but nothing can ever register a decoder in it, so every fixed datum shows only its id and value, even when a decoder module exists that knows how to read it. Variable datums with no registered decoder show nothing at all, so unknown datums vanish from the view. Attribute records already handle both cases. Datums should match them: a decoder can be registered for a fixed datum type, and an undecoded variable datum shows a "no decoder" line and its raw bytes.

The factory keeps three dictionaries: attribute records, variable datums and fixed datums. Attribute records and variable datums each have a public registration method, addAttRecordVisualizer and addVarDatumVisualizer. myFixedDatumVisualizers is created in the static constructor and read in visualizeFixedDatum with TryGetValue, but nothing ever adds to it. The lookup always fails, the try/catch fallback in visualizeFixedDatum can never run, and every fixed datum takes the else branch that prints "Id: {0, -10} Value: {1, -10}". A decoder class has no way to take part for fixed datums the way the attribute and variable datum decoders do through their initialize methods.

The second gap is in visualizeVarDatum. When TryGetValue finds a decoder it runs it and falls back to hex on an exception. When no decoder is found, the method does nothing, because there is no else branch. visualizeAttRecord prints "No Decoder for attribute type {0}" and dumps the bytes in that case. The data and aggregate views pass their variable datums through visualizeVarDatum, so any datum id other than the one registered, 2000000, leaves no trace in the UI. It is the least helpful result for the datums you most need to look at.

For registration I want a method that mirrors the existing two: addFixedDatumVisualizer(uint fixedDatumType, DisplayFixedFunc decodeFunction). It follows the same replace-with-warning rule, where a second registration for a type replaces the first through Warn.print and the last one wins. I could give it different semantics, such as rejecting duplicates or keeping the first, but callers register through static initialize methods whose order they do not really control. Three registration methods that behave differently would be a trap. The warning text follows the existing pattern: "Replacing Fixed Datum Visualizer {0}".

I also considered a single generic registration method keyed by a category. That would mean changing or wrapping the existing public methods that the decoder classes call by name, which gains nothing. A plain third method keeps every current call site compiling and unchanged.

For the variable datum fallback, I add an else branch that matches the attribute one: print "No Decoder for variable datum type {0}" with the datum id, then call visualizeRawBytes. The wording tracks the existing "Error decoding variable datum type {0}" message, so the two cases read as a pair in the UI. I do not copy the fixed datum's id/value layout here, because a variable datum has a byte payload rather than one value, and hex rows are the natural form, which is already what the error path uses.

Take visualizeVarDatum(12345, 20 bytes) with nothing registered for 12345. Today it draws nothing. With the else branch it draws "No Decoder for variable datum type 12345", then one hex row of 16 bytes and one of 4, by visualizeRawBytes' rule that the last row takes what remains. An empty payload gives only the header line, since visualizeRawBytes draws no rows for zero length. Registered variable datums such as 2000000 behave exactly as before, and so does the exception path.

For fixed datums, visualizeFixedDatum(500, 7) with nothing registered still prints "Id: 500" and "Value: 7" padded to ten columns, as now. Once a decoder calls addFixedDatumVisualizer(500, f), the same call invokes f(7). If f throws, the existing catch prints "Error decoding fixed datum type 500" followed by the id/value line. That catch path can finally run now that the dictionary can be filled. Because nothing registers a fixed datum decoder yet, the fixed datum output does not change for any current caller.

Tests should check several things. A second addFixedDatumVisualizer for the same type replaces the first and warns. A registered fixed decoder receives the datum value and not the type. A throwing fixed decoder falls back to the error line plus the id/value line. An unregistered variable datum produces the "no decoder" line followed by the correct number of hex rows for lengths of 0, 16 and 20.

@@ -46,6 +46,21 @@
             {
                 Warn.print("Replacing Variable Datum Visualizer {0}", varDatumType);
                 myVarDatumVisualizers[varDatumType] = decodeFunction;
+            }
+        }
+
+        public static void addFixedDatumVisualizer(uint fixedDatumType, DisplayFixedFunc decodeFunction)
+        {
+            // Fixed datums use the same replace-with-warning rule as the other visualizers, so
+            // the last registration wins.
+            if (!myFixedDatumVisualizers.ContainsKey(fixedDatumType))
+            {
+                myFixedDatumVisualizers.Add(fixedDatumType, decodeFunction);
+            }
+            else
+            {
+                Warn.print("Replacing Fixed Datum Visualizer {0}", fixedDatumType);
+                myFixedDatumVisualizers[fixedDatumType] = decodeFunction;
             }
         }
 
@@ -107,6 +122,12 @@
                     visualizeRawBytes(predecodedBytes);
                 }
             }
+            else
+            {
+                // Unknown variable datums still show their bytes, as unknown attributes do.
+                ImGuiExt.Text("No Decoder for variable datum type {0}", datumType);
+                visualizeRawBytes(predecodedBytes);
+            }
         }
 
         public static void visualizeRawBytes(byte[] bytes)
